Options given to a query are meant to last for a single `query()` call, but they are only cleared when the call finishes normally. If a filter, sort, grouping or aggregate throws, all of them stay on the query and join whatever is supplied for the next call, so one bad filter can make every later call fail. Options should be used up as soon as a run starts, whether or not it succeeds; a retry supplies them again, and anything supplied during a run counts towards the next one. Results of successful queries must not change.

The contract is already written down. The header comment says every option list is emptied after each run, and the comment above the five assignments at the end of `query()` says that resetting there ties each set of options to one call. The weakness is where that reset sits: it is the last thing before `return result`, so it only happens if everything before it has succeeded.

A lot can fail before that point. Filters and sorts are applied first, then the field names are recorded, then the groupings are built and traversed, or the flat items are created and aggregated. Filters take the plugin collection and the aggregator is resolved from it, so some of this work is probably done by code supplied from outside. An exception in any of it leaves `query()` with all five lists still filled.

Take a source with three rows whose sales are 10, 20 and 30. A caller supplies filter F, which throws, plus a sum on sales, and catches the exception. It then supplies only a sum on profit and calls `query()` again. Supplying an option presumably appends to the matching list, so under the present lines `_filterOptions` still holds F and the second call throws in the same place. Nothing in these lines ever clears F, so that query object keeps failing for as long as it is used.

A quieter case is a failure that does not repeat. Suppose the sum on sales throws once for a passing reason and the caller moves on to a sum on profit. Today `_aggregateOptions` then holds both options, so `result.info.aggregateFields` lists both fields and the item carries two values where one was requested. That is worse in a way, because the caller gets a plausible answer to a question it did not ask.

The smallest repair would be a `try`/`finally` around the body with the resets in the `finally`. It would work, but it wraps a long method in another level of nesting and leaves the underlying arrangement alone: the lists are still instance state that the loops, the flat path and `getGroupingAggregateValues` read whenever they run. I prefer that a run takes its options with it at the start and that everything downstream is given them explicitly.

So `query()` begins by copying the five list references into locals and giving the fields fresh empty lists. No option has been used at that point, so there is nothing left to throw between the call starting and the options being detached. Since the fields receive new `List` objects and the old ones are not cleared in place, the locals keep exactly what the caller supplied. From there on only the locals are read.

In the first example the second call now starts with an empty `_filterOptions`, because F left with the first run. Only the sum on profit is present, so the call yields one item with the profit total over all three rows, and `aggregateFields` has that one name. In the second example the sales option is gone in the same way and the item holds a single value.

The awkward reader is `getGroupingAggregateValues`. It is passed to `_traverseDFS` as a method group and pulls `_aggregateOptions` and `_selectOptions` from the instance, so once the fields are emptied early it would silently set nothing on any grouping. It therefore has to receive the two lists as parameters, and a lambda at the traversal closes over the locals and passes them in. Its `level` parameter is not used by the values, so the lambda accepts it and drops it. The traversal still starts at 0.

With the lists being passed around, the long method divides naturally. Applying filters and sorts becomes `createDataSlices`, which keeps the order: every filter first, then every sort, each fed by the step before. The name-recording loops stay in `query()` because they are short and write straight into `result.info`. The copy made with `slice()` for the grouping builder stays too; it may no longer be needed, but I have no reason to change what the builder is handed.

The flat path moves to `createFlatItems`. Today it has two branches that do the same job: one creates a single item over the whole slice set and aggregates it, the other walks the row items and aggregates each over its own slices. Since an item exposes the slices it was built with through `_dataSlices`, and the row branch already relies on that, I can add the single item when the list is empty and then run one aggregate loop over all items.

That merge must not alter results. For the three rows above with a select on name and a sum on sales, there are three items and their sums are 10, 20 and 30, before and after. With no select option the list comes back empty, one item is pushed over all three rows, and its sum is 60 either way. When a select is present but the filters leave no rows, there is still one item over the empty slice set, as now. Arguably that is odd for a pure select, but it is existing behaviour and a separate question.

Two consequences are visible to callers. Someone who catches an exception and simply calls `query()` again now runs without options, where today the same options are run again. That follows from the stated contract, but it is a real difference, so the header comment has to say it. Also, an option supplied while a run is in progress, for instance from inside a plugin, now lands in the fresh lists and waits for the next call; today it would be wiped at the end, or break the loop that is walking that list.

The public surface does not move. `_ItemsQueryBuilder` constructs the query with a data source and a plugin collection, and that constructor stays untouched, as does the signature of `query()`. Everything whose signature changes is private to the class.

Tests should pin the failure case first: a filter that throws, then a second call on the same object with different options, asserting that it succeeds and that `groupFields`, `aggregateFields` and `selectFields` hold only the second set. The same check is worth repeating with a throw from an aggregate during grouping, since that goes through the traversal callback. Alongside those, a grouped query with both an aggregate and a select should confirm that each grouping's item still receives both, and the flat cases with rows, without a select and with no rows left should confirm 3, 1 and 1 items.

@@ -3,8 +3,9 @@
  * slice set that starts with all of the source's indexes. The requested group, aggregate and
  * select field names are recorded in the result info, and the remaining rows are either grouped
  * into a tree or turned into flat items. Aggregate and select values come from one aggregator
- * resolved from the plugin collection at construction. Every option list is emptied after each
- * run, so options must be supplied again before the next call to query().
+ * resolved from the plugin collection at construction. Every option list is emptied as a run
+ * starts, so options must be supplied again before the next call to query(), also when the run
+ * has thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,39 +38,42 @@
 
         public override QueryResult query()
         {
+            // The lists leave the query before any option is used, which ties each set of options
+            // to one query() call even when that call throws part way.
+            var filterOptions = this._filterOptions;
+            var orderByOptions = this._orderByOptions;
+            var groupByOptions = this._groupByOptions;
+            var aggregateOptions = this._aggregateOptions;
+            var selectOptions = this._selectOptions;
+            this._filterOptions = new List<QueryFilterOption>();
+            this._orderByOptions = new List<QueryOrderByOption>();
+            this._groupByOptions = new List<QueryGroupByOption>();
+            this._aggregateOptions = new List<QueryAggregateOption>();
+            this._selectOptions = new List<QuerySelectOption>();
+
             var result = new QueryResult();
-            var dataSlices = new _ItemsDataSlices(this._DataSource, this._DataSource._indexes);
-            // Each filter and then each sort receives the previous step's output, so filters
-            // narrow the set before any ordering is done.
-            foreach (var filterOption in this._filterOptions)
-            {
-                dataSlices = this.applyFilter(filterOption, dataSlices);
-            }
-            foreach (var orderByOption in this._orderByOptions)
-            {
-                dataSlices = this.applyOrderBy(orderByOption, dataSlices);
-            }
-            foreach (var groupByOption in this._groupByOptions)
+            var dataSlices = this.createDataSlices(filterOptions, orderByOptions);
+            foreach (var groupByOption in groupByOptions)
             {
                 result.info.groupFields.push(groupByOption.groupingField);
             }
-            foreach (var aggregateOption in this._aggregateOptions)
+            foreach (var aggregateOption in aggregateOptions)
             {
                 result.info.aggregateFields.push(aggregateOption.aggregateField);
             }
-            foreach (var queryOption in this._selectOptions)
+            foreach (var queryOption in selectOptions)
             {
                 result.info.selectFields.push(queryOption.dataFieldDefinition._dataField._name);
             }
             // groupData yields no groupings when there are no group-by options, which sends the
             // query down the flat item path.
-            var groupings = this.groupData(this._groupByOptions.slice(), dataSlices);
+            var groupings = this.groupData(groupByOptions.slice(), dataSlices);
             if (groupings.Count > 0)
             {
-                // getGroupingAggregateValues is passed as the callback with 0 as the starting
-                // level, so each visited grouping's item gets aggregate and select values over
-                // that grouping's own slices.
-                _TreeNodeUtility._traverseDFS<IQueryGrouping>(groupings, this.getGroupingAggregateValues, 0);
+                // The callback hands this call's options to every visited grouping, whose item gets
+                // aggregate and select values over that grouping's own slices. The traversal starts
+                // at level 0, and the values do not depend on the level.
+                _TreeNodeUtility._traverseDFS<IQueryGrouping>(groupings, (grouping, level) => this.getGroupingAggregateValues(grouping, aggregateOptions, selectOptions), 0);
                 foreach (var grouping in groupings)
                 {
                     result.groups.push(grouping);
@@ -77,43 +81,8 @@
             }
             else
             {
-                // With select options there is one item per remaining row: 3 filtered rows with a
-                // select on name and a sum on sales give 3 items, each summing only its own row.
-                result.items = this.createQueryItems(this._selectOptions, dataSlices);
-                // The list is empty when there are no select options or no rows are left; then a
-                // single item over the whole slice set carries the aggregates, so 3 rows with a
-                // sum on sales give one item with the total.
-                if (result.items.Count == 0)
-                {
-                    var item = new _ItemsQueryItem(dataSlices);
-                    for (var i = 0; i < this._aggregateOptions.Count; i += 1)
-                    {
-                        var aggregateOption = this._aggregateOptions.get(i);
-                        item.item._set(aggregateOption.aggregateField, this.aggregate(aggregateOption, dataSlices));
-                    }
-                    result.items.push(item);
-                }
-                else
-                {
-                    for (var i = 0; i < result.items.Count; i += 1)
-                    {
-                        var queryItem = result.items.get(i);
-                        for (var j = 0; j < this._aggregateOptions.Count; j += 1)
-                        {
-                            var aggregateOption = this._aggregateOptions.get(j);
-                            // Items built by createQueryItems hold _ItemsDataSlices, so this cast
-                            // yields the row's single-index slice set.
-                            queryItem.item._set(aggregateOption.aggregateField, this.aggregate(aggregateOption, queryItem._dataSlices as _ItemsDataSlices));
-                        }
-                    }
-                }
-            }
-            // Resetting here ties each set of options to one query() call.
-            this._groupByOptions = new List<QueryGroupByOption>();
-            this._orderByOptions = new List<QueryOrderByOption>();
-            this._selectOptions = new List<QuerySelectOption>();
-            this._filterOptions = new List<QueryFilterOption>();
-            this._aggregateOptions = new List<QueryAggregateOption>();
+                result.items = this.createFlatItems(selectOptions, aggregateOptions, dataSlices);
+            }
             return result;
         }
 
@@ -130,6 +99,24 @@
             return sorter._sort(dataSlices);
         }
 
+        /// <summary>
+        /// Each filter and then each sort receives the previous step's output, so filters narrow
+        /// the set before any ordering is done.
+        /// </summary>
+        private _ItemsDataSlices createDataSlices(List<QueryFilterOption> filterOptions, List<QueryOrderByOption> orderByOptions)
+        {
+            var dataSlices = new _ItemsDataSlices(this._DataSource, this._DataSource._indexes);
+            foreach (var filterOption in filterOptions)
+            {
+                dataSlices = this.applyFilter(filterOption, dataSlices);
+            }
+            foreach (var orderByOption in orderByOptions)
+            {
+                dataSlices = this.applyOrderBy(orderByOption, dataSlices);
+            }
+            return dataSlices;
+        }
+
         private List<IQueryGrouping> groupData(List<QueryGroupByOption> options, _ItemsDataSlices dataSlices, IQueryGrouping? parent = null)
         {
             if (options.Count <= 0)
@@ -139,6 +126,32 @@
             // The grouping builder receives the full option list together with the aggregator, the
             // plugins and the given parent for the groupings it builds.
             return _ItemsQueryGroupingsBuilder._defaultGroupingsBuilder._buildGroupings(dataSlices, options, parent, this._Aggregator, this._pluginCollection);
+        }
+
+        /// <summary>
+        /// With select options there is one item per remaining row: 3 filtered rows with a select on
+        /// name and a sum on sales give 3 items, each summing only its own row. With no select
+        /// options, or no rows left, a single item over the whole slice set carries the aggregates,
+        /// so 3 rows with a sum on sales give one item with the total.
+        /// </summary>
+        private List<IQueryItem> createFlatItems(List<QuerySelectOption> selectOptions, List<QueryAggregateOption> aggregateOptions, _ItemsDataSlices dataSlices)
+        {
+            var items = this.createQueryItems(selectOptions, dataSlices);
+            if (items.Count == 0)
+            {
+                items.push(new _ItemsQueryItem(dataSlices));
+            }
+            foreach (var queryItem in items)
+            {
+                // Every item here is built over _ItemsDataSlices, so this cast yields either the
+                // row's single-index slice set or the whole one.
+                var itemDataSlices = queryItem._dataSlices as _ItemsDataSlices;
+                foreach (var aggregateOption in aggregateOptions)
+                {
+                    queryItem.item._set(aggregateOption.aggregateField, this.aggregate(aggregateOption, itemDataSlices));
+                }
+            }
+            return items;
         }
 
         private List<IQueryItem> createQueryItems(List<QuerySelectOption> options, _ItemsDataSlices dataSlices)
@@ -177,15 +190,15 @@
         /// Aggregate fields are set first and select fields second; the select fields are read with
         /// Aggregate.none over the grouping's whole slice set rather than over a single row.
         /// </summary>
-        private void getGroupingAggregateValues(IQueryGrouping grouping, int level)
-        {
-            foreach (var option in this._aggregateOptions)
+        private void getGroupingAggregateValues(IQueryGrouping grouping, List<QueryAggregateOption> aggregateOptions, List<QuerySelectOption> selectOptions)
+        {
+            foreach (var option in aggregateOptions)
             {
                 var aggregateField = option.aggregateField;
                 var aggregateValue = this.aggregate(option, grouping._dataSlices as _ItemsDataSlices);
                 grouping.item._set(aggregateField, aggregateValue);
             }
-            foreach (var option in this._selectOptions)
+            foreach (var option in selectOptions)
             {
                 var fieldName = option.dataFieldDefinition._dataField._name;
                 var fieldValue = _ItemsDataSlicesAggregate._defaultAggregate._aggregate(this._Aggregator, grouping._dataSlices as _ItemsDataSlices, option.dataFieldDefinition._dataField, Aggregate.none);
